A shared app entry can carry a document size and a text describing that size, but the text starts as "--" and stays there unless whoever sets the size also sets the text. Users can then see "--" for an app whose size is known. Setting the size should be enough to show a readable text such as "1.5 KB" or "5 MB", and views bound to the size or its text should learn when either changes. A text that a caller assigns must still win, and an unset or negative size should keep reading "--".

The model keeps the document size in two independent members. AppDocumentSize is a long that its setter stores in _appDocumentSize and nothing more. AppDocumentSizeStr is the text for people to read, and its field starts as "--". The comment inside that property says outright that the text is never derived from the size, so every caller that sets one must remember to set the other.

That rule is easy to break, and breaking it fails silently. If a caller assigns 1536 to AppDocumentSize and does nothing else, AppDocumentSizeStr still returns "--". To the user this looks as if the size could not be determined, although the model holds it. The cause is simply that the size setter has no effect on the text, so the setter is where the connection belongs.

With the new lines, the same assignment of 1536 leaves AppDocumentSize at 1536 and makes AppDocumentSizeStr return "1.5 KB", on a culture that uses a point as the decimal separator. Assigning 5242880 gives "5 MB". The text uses steps of 1024, at most one decimal place, and the units B, KB, MB, GB and TB.

I have to be careful with callers that already follow the present rule and assign their own text. They may use another unit style or a translated phrase, and their result must not change. So the setter of AppDocumentSizeStr records in _isSizeStrAssigned that the text came from outside, and from then on the size setter leaves the text alone. This works in either order: a caller that sets the text before the size keeps its text, and so does one that sets it afterwards.

A simpler approach would be to treat a null text as "not assigned" and compute the text in the getter. I decide against it because null is a value that a caller can assign today and read back as null. A separate flag keeps that behaviour and makes the rule explicit. It also lets me update the text at the moment the size changes, which I need for the change notification.

Notification is the other half of the problem. A size like this is probably worked out after the entry is already on screen, since summing up documents takes time. A bound view that has already read "--" has no reason to read the property again unless the model announces the change. I therefore implement INotifyPropertyChanged, the standard interface for this, and raise PropertyChanged for AppDocumentSize and AppDocumentSizeStr. The existing BtnStauesChangeEvent is about the enabled state of a button, so reusing it for the size would mislead its handlers.

I limit the notifications to these two properties. Extending them to the rest of the model would be a different piece of work with its own questions, and the size text does not depend on it. Adding the interface to the class does not disturb existing code that creates or reads the model, because no existing member changes its name or type.

The order inside the size setter matters. It stores the new size first, then updates the text, and only then announces the size. A handler that reacts to the text therefore finds the new size in place, and a handler that reacts to the size finds the matching text. Each announcement is made only when the respective value really differs, so assigning the same size twice does not make views refresh for nothing.

Zero needs special attention, because _appDocumentSize is already 0 before anyone assigns it. An app without documents should read "0 B", while an app whose size has not been set should read "--". When a caller assigns 0, the size itself has not changed, but the text has. The setter therefore updates the text regardless of whether the number differs, and a first assignment of 0 announces only AppDocumentSizeStr.

A negative size makes no sense as an amount, but the property accepts one, and a caller may use it to mean that the size is unknown. FormatDocumentSize returns "--" for it, so such a caller sees the text it sees now. The stored number is still whatever was assigned. I put the "--" into the constant UnknownSizeStr, so that the initial value and this case cannot drift apart.

Rounding at the unit boundaries is the one place where a plain loop would go wrong. 1048575 bytes is just under 1024 KB, and with one decimal place it would print as "1024 KB". The loop therefore compares the rounded value with 1024 before it decides whether to move to the next unit, so this input gives "1 MB". 1023 bytes stays below the limit and reads "1023 B". The loop stops at the last entry of SizeUnits, so even a very large long cannot run past the array.

I format the number with the current culture, because this is text for display and the user expects the local decimal separator. The consequence is that the text must not be parsed back into a number. Anyone who needs the value has AppDocumentSize for that. If some code compares the text with "--" to find out whether a size was set, it would now see a real text once the size is assigned, and that still has to be checked among the callers.

Two comments have to follow the behaviour. The one in AppDocumentSizeStr, which tells callers to set both members, becomes false and is replaced by the new rule. The one on the constructor says that values are copied only there, and I add that the document size is not taken from the item, so that a reader knows why the text begins as "--".

A test should pin down the initial "--", then 0, 1023, 1536, 1048575 and a negative size, under a fixed culture. It should also assign a custom text, set a size before and after it, and confirm that the custom text survives, including when that text is null. Finally, it should record the property names announced: both names for a first size of 1536, only AppDocumentSizeStr for a first size of 0, and none when the same size is assigned again.

@@ -1,6 +1,9 @@
+using System;
+using System.ComponentModel;
+
 namespace calriVio.Business.AppToiPhone.Models
 {
-    public class AppSharedItemModel
+    public class AppSharedItemModel : INotifyPropertyChanged
     {
 
         #region 定义事件
@@ -15,6 +18,12 @@
         /// </summary>
         public event BtnStauesChangeHandle BtnStauesChangeEvent;
 
+        /// <summary>
+        /// Raised when AppDocumentSize or AppDocumentSizeStr changes, so that bound views
+        /// can refresh. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region 私有属性
@@ -41,7 +50,25 @@
         /// <summary>
         /// 应用文档大小
         /// </summary>
-        string _appDocumentSizeStr = "--";
+        string _appDocumentSizeStr = UnknownSizeStr;
+        /// <summary>
+        /// True once a caller has assigned AppDocumentSizeStr itself; the text is then
+        /// no longer derived from the size.
+        /// </summary>
+        bool _isSizeStrAssigned;
+
+        /// <summary>
+        /// Text shown while the document size is not known
+        /// </summary>
+        const string UnknownSizeStr = "--";
+        /// <summary>
+        /// Step between two neighbouring entries of SizeUnits
+        /// </summary>
+        const double SizeUnitStep = 1024;
+        /// <summary>
+        /// Units of the size text, smallest first
+        /// </summary>
+        static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// App名称
@@ -108,21 +135,25 @@
         /// </summary>
         public string AppDocumentSizeStr
         {
-            // Starts as "--" and is never derived from AppDocumentSize, so whoever sets the size
-            // must also set this text.
+            // Starts as "--" and follows AppDocumentSize until a caller assigns a text here.
+            // An assigned text is kept, whatever size is set before or after it.
             get
             {
                 return _appDocumentSizeStr;
             }
             set
             {
-                _appDocumentSizeStr = value;
+                _isSizeStrAssigned = true;
+                ChangeSizeStr(value);
             }
         }
 
         /// <summary>
         /// 应用文档大小
         /// </summary>
+        /// <remarks>
+        /// In bytes. Setting it also updates AppDocumentSizeStr, unless that text was assigned.
+        /// </remarks>
         public long AppDocumentSize
         {
             get
@@ -131,7 +162,19 @@
             }
             set
             {
+                bool isSizeChanged = _appDocumentSize != value;
                 _appDocumentSize = value;
+
+                // Also needed when the number is unchanged: a first size of 0 turns "--" into "0 B".
+                if (!_isSizeStrAssigned)
+                {
+                    ChangeSizeStr(FormatDocumentSize(value));
+                }
+
+                if (isSizeChanged)
+                {
+                    OnPropertyChanged("AppDocumentSize");
+                }
             }
         }
 
@@ -163,6 +206,8 @@
         /// <summary>
         /// A null item throws NullReferenceException on the first read. Values are copied only
         /// here, so the wrapper reflects the item as it was at this moment.
+        /// The document size is not taken from the item: its text reads "--" until
+        /// AppDocumentSize or AppDocumentSizeStr is set.
         /// </summary>
         public AppSharedItemModel(ApplicationItemModel item)
         {
@@ -185,5 +230,59 @@
         private ApplicationItemModel appitem;
         #endregion
 
+        #region 内部方法
+
+        /// <summary>
+        /// Stores the size text and announces it if it differs from the present one
+        /// </summary>
+        private void ChangeSizeStr(string sizeStr)
+        {
+            if (_appDocumentSizeStr == sizeStr)
+            {
+                return;
+            }
+
+            _appDocumentSizeStr = sizeStr;
+            OnPropertyChanged("AppDocumentSizeStr");
+        }
+
+        /// <summary>
+        /// Turns a size in bytes into display text in the current culture, for example "1.5 KB".
+        /// A negative size counts as unknown.
+        /// </summary>
+        private static string FormatDocumentSize(long size)
+        {
+            if (size < 0)
+            {
+                return UnknownSizeStr;
+            }
+
+            double amount = size;
+            int unitIndex = 0;
+
+            // Compare the rounded amount, otherwise 1048575 would read "1024 KB" and not "1 MB".
+            while (unitIndex < SizeUnits.Length - 1 && Math.Round(amount, 1) >= SizeUnitStep)
+            {
+                amount /= SizeUnitStep;
+                unitIndex++;
+            }
+
+            return amount.ToString("0.#") + " " + SizeUnits[unitIndex];
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
     }
 }
